Every payment test reloads the database schema and opens its own connection pool before it does any work, so the class pays the full setup cost once per test. That setup should be paid once for the whole class, with each test still getting its own services.

`Payments` awaits `Library.LoadSchema("zenvatia.sql")` on every call and then registers a new `NpgsqlDataSource.Create(Library.Postgres)`. A data source owns its own connection pool, so a fresh one never reuses a physical connection that an earlier test opened. The container also doesn't dispose a singleton that is handed to it as a ready instance, so nothing in this wiring closes those pools when a test ends. With two tests calling `Payments`, the present lines run the script twice and build two pools. With ten, both counts become ten.

Neither the schema nor the data source depends on the test, so I hold both in one static `Lazy<Task<NpgsqlDataSource>>` that loads the script and then creates the source. Two calls, or ten, then give one load and one pool, and a later test can pick up an idle connection. Keeping the two steps in one task preserves today's order: no one can obtain the data source before the tables exist. I don't share the whole `ServiceProvider`, because its configuration uses `standIns.BaseUrl`, which belongs to the fixture instance, and a separate container keeps service state apart between tests. The schema step can't simply go either, since the class has to work against an empty database.

Sharing is safe for the same reason the missing disposal was wasteful: the container won't dispose an instance it didn't create, so one test's provider can't close the pool under another. `Lazy` runs its factory once by default even if two callers arrive together. One behaviour does shift: if the load fails, the faulted task is kept and every later test reports that same failure instead of trying again. For a broken database that is a clearer and faster outcome.

Rows now sit in tables that aren't reloaded between tests. That should be harmless provided each test uses its own ids, which I still have to check against the assertions that count rows. No new case is needed, because the existing tests all go through `Payments` and exercise the shared setup. The comment on `Payments` has to follow, as it says the script is loaded there.

@@ -40,13 +40,23 @@
     private readonly string _run = Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>
-    /// Loads zenvatia.sql first so the tables exist before any repository queries them. It then
+    /// Loads zenvatia.sql once for the whole class, then opens the one data source that all tests
+    /// share, so later tests reuse its pooled connections.
+    /// </summary>
+    private static readonly Lazy<Task<NpgsqlDataSource>> Database = new(async () =>
+    {
+        await Library.LoadSchema("zenvatia.sql");
+        return NpgsqlDataSource.Create(Library.Postgres);
+    });
+
+    /// <summary>
+    /// Awaits Database first so the tables exist before any repository queries them. It then
     /// binds Config from the Program section, which points the partner URLs and credentials at
-    /// StandInServer, and registers each service as transient over one NpgsqlDataSource.
+    /// StandInServer, and registers each service as transient over the shared NpgsqlDataSource.
     /// </summary>
     private async Task<ServiceProvider> Payments()
     {
-        await Library.LoadSchema("zenvatia.sql");
+        var database = await Database.Value;
         var configuration = Library.Configuration(
             ("Program:PostgresqlConnection", Library.Postgres),
             ("Program:EnvironmentName", "Development"),
@@ -60,7 +70,7 @@
             ("Program:EfiPixKey", StandInServer.EfiPixKey));
         return Library.Services(configuration, wire: services => services
             .Configure<Config>(configuration.GetSection("Program"))
-            .AddSingleton(NpgsqlDataSource.Create(Library.Postgres))
+            .AddSingleton(database)
             .AddTransient<IPostgresqlClientService, PostgresqlClientService>()
             .AddTransient<IClientTableService, ClientTableService>()
             .AddTransient<IAccountTableService, AccountTableService>()
